The path-based GZip.Decompress is fragile. Given a name that does not end in exactly ".gz", such as "notes.txt" or "DATA.GZ", it tries to write its output onto the very file it is reading, and fails with a confusing I/O error. Given just ".gz", it targets the folder itself. When compression or decompression fails partway, for example on a truncated or corrupt archive, a half-written output file is left on disk and looks valid.

Wanted: the suffix is matched without regard to case. Unusable names are rejected with a clear argument error. A failed run leaves no partial output behind.

The path-based Decompress opens the source through a StreamReader and only then works out the output name. It strips a trailing ".gz" only when the name ends with exactly that lowercase text. Otherwise aFile is left as it was. It then opens a FileStream with FileMode.Create on aPath + "\" + aFile. When the suffix is missing, that is the same path the reader already holds open. Opening it for writing while it is open for reading should fail with an IOException about the file being in use, which says nothing about the real cause. If the open somehow succeeded, FileMode.Create would truncate the archive before a single byte was read.

The same thing happens to names that do carry the suffix in another case. EndsWith(".gz") is case-sensitive, so "DATA.GZ" is not stripped and ends up in the same collision. Archives produced on other systems or renamed by hand commonly use upper case. There is no good reason to refuse them.

The second weakness is shared by both path-based methods. Each creates its output with FileMode.Create and then pumps data into it. If anything throws midway, the using block closes the output and the exception propagates, but the file stays behind. On the decompress side a GZipStream reading a truncated archive throws part way through, and the output is a prefix of the real content. On the compress side the .gz that remains is missing its final block. Either way the caller gets an exception, but the folder now holds a plausible-looking file that is wrong. Any later step that only checks for the file's existence is misled.

For the name, I match ".gz" with StringComparison.OrdinalIgnoreCase. Ordinal also avoids the culture-sensitive comparison the current call uses. I keep the existing rule that only the last suffix is dropped, so "a.gz.gz" still becomes "a.gz". I update the comment to mention the case rule. A name without the suffix becomes an ArgumentException that names the file. I consider inventing an output name instead, such as appending something. That would silently create files the caller never asked for, and a clear refusal is better. A name that is exactly ".gz" would leave an empty base name, and the target would be the folder path with a trailing backslash. That gets its own ArgumentException. I do this validation after the reader is opened, as the stripping is today. That way a missing file still surfaces as the same FileNotFoundException, and a null aFile still fails in the reader as before, rather than in my new check.

For the partial output, I wrap the write in try/catch and rethrow with a bare throw, so callers see exactly the exception they see now. A created flag is set only once the output FileStream has opened. If the FileStream constructor itself fails, for instance because the target is locked by someone else, I must not delete a file this call never created. The using sits inside the try, so the stream is already closed when the catch runs and the delete can succeed. A small DeletePartial helper does the deleting on a best-effort basis. It swallows IOException and UnauthorizedAccessException, so a failing cleanup never hides the original error. One consequence is worth stating: if the target existed beforehand, FileMode.Create has already truncated it. After a failure it is now gone rather than half-filled. Its old content was lost either way, so removal is the honest outcome. The doc comments of both methods gain a sentence about this.

Callers going through the stream overloads, which Bible and Search use, are untouched. Those overloads do no file handling, and cleanup is the caller's business there. The test that compresses "a.txt" and then decompresses "a.txt.gz" keeps working. The reader holds "a.txt.gz" and the target resolves to "a.txt", exactly as today.

Two examples. Decompress(folder, "notes.txt") today opens notes.txt for reading, then tries to create notes.txt again and throws an IOException. Afterwards it throws ArgumentException "File name does not end with .gz: notes.txt" and touches nothing. Decompress(folder, "DATA.GZ") today collides the same way. Afterwards it writes "DATA" beside the archive.

A third example is a truncated "a.txt.gz". Today a short "a.txt" remains next to it after the InvalidDataException or EndOfStreamException. Afterwards the same exception reaches the caller, and no "a.txt" is left.

Tests should cover several cases. An upper-case ".GZ" archive round-trips. A name without the suffix and the bare name ".gz" each give ArgumentException, and the source file remains intact. Decompressing a truncated archive throws and leaves no output file. A pre-existing locked output file is not deleted when the open fails. It would also be worth checking that Compress on a locked target leaves the target in place.

@@ -9,21 +9,39 @@
 {
 
     /// <summary>
-    /// Compress the given file into a .gz file beside it
+    /// Compress the given file into a .gz file beside it.
+    /// If compression fails, no partial .gz file is left behind.
     /// </summary>
     /// <param name="aPath"></param>
     /// <param name="aFile"></param>
     public static void Compress(string aPath, string aFile)
 	{
+		string target = aPath + @"\" + aFile+".gz";
 		using( StreamReader reader = new StreamReader( aPath + @"\" + aFile ) )
-		using( FileStream compressFile = new FileStream( aPath + @"\" + aFile+".gz", FileMode.Create ) )
 		{
-			Compress(reader.BaseStream, compressFile);
+			bool created = false;
+			try
+			{
+				using( FileStream compressFile = new FileStream( target, FileMode.Create ) )
+				{
+					created = true;
+					Compress(reader.BaseStream, compressFile);
+				}
+			}
+			catch
+			{
+				// An unfinished archive must not be left looking like a valid one.
+				if( created )
+					DeletePartial( target );
+				throw;
+			}
 		}
 	}//func
 
     /// <summary>
-    /// Extract the passed .gz file beside it
+    /// Extract the passed .gz file beside it.
+    /// The name must end with ".gz" (any case) and have something before it.
+    /// If extraction fails, no partial output file is left behind.
     /// </summary>
     /// <param name="aPath"></param>
     /// <param name="aFile"></param>
@@ -31,12 +49,28 @@
 	{
 		using( StreamReader reader = new StreamReader( aPath + @"\" + aFile ) )
 		{
-			// Drops only the final ".gz", so "a.gz.gz" becomes "a.gz".
-			if( aFile.EndsWith( ".gz" ) )
-				aFile = aFile.Substring( 0, aFile.Length - ".gz".Length );
-			using( FileStream decompressFile = new FileStream( aPath + @"\" + aFile, FileMode.Create ) )
+			// Drops only the final ".gz" in any case, so "a.gz.gz" becomes "a.gz" and "a.GZ" becomes "a".
+			// Any other name would map onto the source itself, and ".gz" alone onto the folder.
+			if( !aFile.EndsWith( ".gz", StringComparison.OrdinalIgnoreCase ) )
+				throw new ArgumentException( "File name does not end with .gz: " + aFile, "aFile" );
+			if( aFile.Length == ".gz".Length )
+				throw new ArgumentException( "File name has no part before .gz: " + aFile, "aFile" );
+			string target = aPath + @"\" + aFile.Substring( 0, aFile.Length - ".gz".Length );
+			bool created = false;
+			try
 			{
-				Decompress(reader.BaseStream, decompressFile);
+				using( FileStream decompressFile = new FileStream( target, FileMode.Create ) )
+				{
+					created = true;
+					Decompress(reader.BaseStream, decompressFile);
+				}
+			}
+			catch
+			{
+				// A truncated or corrupt archive must not leave a half-written file behind.
+				if( created )
+					DeletePartial( target );
+				throw;
 			}
 		}
 	}//func
@@ -71,6 +105,21 @@
 
 
 
+	private static void DeletePartial(string aTarget)
+	{
+		// Best effort: the original exception is the one worth reporting.
+		try
+		{
+			File.Delete( aTarget );
+		}
+		catch( IOException )
+		{
+		}
+		catch( UnauthorizedAccessException )
+		{
+		}
+	}//func
+
 	private static void Pump(Stream input, Stream output)
 	{
 		byte[] bytes = new byte[4096];
